The status filtering keeps its state in two separate mutable fields, one for items with a published version and one for items waiting on a PublishLater date. Each is seeded with a throwaway empty set, overwritten wholesale by the loader, and copied into locals by hand in every method that filters. Nothing ties the two sets together, although they only make sense as one load. The state should read as a single snapshot that is built in one step and read in one step. Every status must filter exactly as it does today.

Today the partial class holds `_publishedIds` and `_scheduledIds` as two independent fields. Both start as fresh ordinal `HashSet<string>` instances. `LoadStatusSetsAsync` replaces each with the result of a query: the published `ContentItemIndex` rows, and the `PublishLaterPartIndex` rows that are latest, unpublished and scheduled. `ApplyStatus` starts with `var publishedIds = _publishedIds; var scheduledIds = _scheduledIds;`, and `ExcludeScheduled` repeats the second copy. Those copies matter because the lambdas passed to `Where` are expression trees that YesSql translates, and passing `IsIn` a captured local is the shape the translator already handles here.

The awkward part is how the state is spelled, not what it does. The two sets are one fact about the store. They are loaded together, one after the other, and a status needs both to split the list into published, published-with-draft, draft and scheduled. Yet the class offers two unrelated fields that could be assigned separately. Each reader pulls them out one by one, and the empty defaults sit at the top of the file with no word on why they exist: they let `ApplyStatus` run harmlessly if it is reached before a load. The loader also uses the parenthesised-await-then-chain form, `(await ….ListAsync(ct)).Select(…).ToHashSet(…)`, twice, once in each assignment, which is hard to scan.

The clearer shape is one immutable snapshot: a small positional record, `StatusSets`, with `PublishedIds` and `ScheduledIds`, and a static `Empty` that carries the meaning the two field initialisers carried implicitly. The class then holds a single field, `_statusSets`, initialised to `StatusSets.Empty`. The loader awaits each query into a plainly named local and assigns the whole snapshot in one statement. `ApplyStatus` deconstructs it with `var (publishedIds, scheduledIds) = _statusSets;`, which keeps the captured locals the expression trees need without the two hand-written copies. `ExcludeScheduled` reads `_statusSets.ScheduledIds` into its local.

I keep the property types as `HashSet<string>` rather than moving to `IReadOnlySet<string>`. That would express immutability a little better, but the value handed to `IsIn` would then have a different static type than today, and I would rather not make the YesSql translation depend on that. Immutability is stated in the record's comment and kept in practice: nothing in the class adds to either set after construction. The shared `Empty` instance is never mutated, so sharing it across service instances is safe. Both sets in it are built with `StringComparer.Ordinal`, as the old initialisers were.

I also considered keeping the two fields and only adding a comment, or naming the status literals as constants. A comment leaves the pair assignable apart. The literals are a separate concern that also involves the summaries in the main service file, so they belong to a different change. Changing `LoadStatusSetsAsync` to return the snapshot and passing it into `ApplyStatus` would be cleaner still. But the main service calls `LoadStatusSetsAsync(cancellationToken)` for its effect and then `ApplyStatus(query, status, bool)` and `ExcludeScheduled(query, bool)` with their current parameters, so the field stays and all three signatures stay as they are.

The loader's order stays the same: the published query runs first, then the scheduled one, and both receive the same `cancellationToken`. Only the formatting of the awaits changes. The projection is still `index.ContentItemId` into an ordinal hash set, so duplicate rows collapse exactly as before. An item can have several published rows across its history, but it yields one id.

For example, suppose the store has item a published with a newer draft, and item b never published but with a scheduled date on its latest version. Today `_publishedIds` is {a} and `_scheduledIds` is {b}. "PUBLISHED-WITH-DRAFT" keeps latest unpublished versions whose id is in {a}, then drops ids in {b} when scheduling is supported, which leaves a's draft. "SCHEDULED" with scheduling supported keeps latest unpublished versions in {b}, which leaves b. After the change the snapshot holds {a} and {b}, the deconstruction yields the same two locals, and each branch builds the same predicates, so both results match. Before any load, the old code filtered with `IsIn` over two empty sets. The new code filters over the two empty sets inside `StatusSets.Empty`, so "DRAFT" still keeps every latest unpublished version and "PUBLISHED-WITH-DRAFT" still keeps none.

The `switch` arms, `ExcludeScheduled`'s ternary and `GetSelectedIdsAsync` are untouched. The `ApplyStatus` doc comment describes statuses, not where the sets live, so it stays true. The `LoadStatusSetsAsync` summary still says what is loaded, and I extend it to mention that both sets arrive as one snapshot. The record goes at the end of the class with a comment saying what it holds and why it is loaded as a unit.

Since the intent is no behaviour change, a test should pin the status counts for a small fixture. It needs a published item, a published item with a draft, a never-published draft, and a scheduled unpublished item, each checked with and without PublishLater on the type. It should also cover calling `ApplyStatus` for "DRAFT" and "PUBLISHED-WITH-DRAFT" before any load, expecting everything unpublished and nothing respectively. Those expectations hold for the present code and must still hold afterwards.

One risk remains to check: that a nested type named `StatusSets` does not clash with anything in the other part of this partial class. Nothing used there suggests it does, but the compiler will confirm it.

@@ -8,22 +8,24 @@
 
 internal sealed partial class ContentStudioContentListService
 {
-    private HashSet<string> _publishedIds = new(StringComparer.Ordinal);
-    private HashSet<string> _scheduledIds = new(StringComparer.Ordinal);
+    private StatusSets _statusSets = StatusSets.Empty;
 
     /// <summary>
     /// Loads what a status needs to know beyond a version's own row: which items have a published
     /// version, and which wait for a PublishLater date (a latest unpublished version with a schedule).
+    /// Both sets are replaced together as one snapshot.
     /// </summary>
     private async Task LoadStatusSetsAsync(CancellationToken cancellationToken)
     {
-        _publishedIds = (await _session.QueryIndex<ContentItemIndex>(index => index.Published).ListAsync(cancellationToken))
-            .Select(index => index.ContentItemId)
-            .ToHashSet(StringComparer.Ordinal);
-        _scheduledIds = (await _session.QueryIndex<PublishLaterPartIndex>(index =>
-                index.Latest && !index.Published && index.ScheduledPublishDateTimeUtc != null).ListAsync(cancellationToken))
-            .Select(index => index.ContentItemId)
-            .ToHashSet(StringComparer.Ordinal);
+        var published = await _session.QueryIndex<ContentItemIndex>(index => index.Published)
+            .ListAsync(cancellationToken);
+        var scheduled = await _session.QueryIndex<PublishLaterPartIndex>(index =>
+                index.Latest && !index.Published && index.ScheduledPublishDateTimeUtc != null)
+            .ListAsync(cancellationToken);
+
+        _statusSets = new StatusSets(
+            published.Select(index => index.ContentItemId).ToHashSet(StringComparer.Ordinal),
+            scheduled.Select(index => index.ContentItemId).ToHashSet(StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -34,8 +36,7 @@
     /// </summary>
     private IQueryIndex<ContentItemIndex> ApplyStatus(IQueryIndex<ContentItemIndex> query, string status, bool supportsScheduling)
     {
-        var publishedIds = _publishedIds;
-        var scheduledIds = _scheduledIds;
+        var (publishedIds, scheduledIds) = _statusSets;
         return status switch
         {
             "PUBLISHED" => query.Where(index => index.Latest && index.Published),
@@ -56,7 +57,7 @@
     /// <summary>Leaves out items whose latest version waits for a PublishLater date; types without PublishLaterPart have none.</summary>
     private IQueryIndex<ContentItemIndex> ExcludeScheduled(IQueryIndex<ContentItemIndex> query, bool supportsScheduling)
     {
-        var scheduledIds = _scheduledIds;
+        var scheduledIds = _statusSets.ScheduledIds;
         return supportsScheduling
             ? query.Where(index => !index.ContentItemId.IsIn(scheduledIds))
             : query;
@@ -89,4 +90,14 @@
             .Distinct(StringComparer.Ordinal)
             .ToArray();
     }
+
+    /// <summary>
+    /// The ids a status is judged against beyond a version's own row, loaded together so a list never
+    /// mixes sets from different loads. Both compare ordinally and are not changed once built.
+    /// </summary>
+    private sealed record StatusSets(HashSet<string> PublishedIds, HashSet<string> ScheduledIds)
+    {
+        /// <summary>What a status sees before the sets are loaded: nothing published and nothing scheduled.</summary>
+        public static StatusSets Empty { get; } = new(new(StringComparer.Ordinal), new(StringComparer.Ordinal));
+    }
 }
